The auto item list keeps inaccurate track of what the user changed. An item that is edited and then set back to its loaded values still counts as updated. Removing several selected rows deletes them all from the list, but only the first one is recorded as removed, so the others are never deleted when the host saves. There is also no way to throw away pending edits short of reloading the page.

The change lists should reflect the real difference from the loaded or last saved state. The host should also be able to roll the list back to that state in one call.

Today the control records changes by reacting to events. A cell edit puts a loaded item into Updated if it is not already in Added or Updated. The add button puts the new item into Added. The remove button sorts a single entity into Added, Updated or Removed. Nothing remembers what an item looked like when it was loaded, so the control cannot tell "edited" apart from "edited and changed back". It also cannot restore anything. Reset only empties the three lists, and the entities keep whatever the user typed.

Two concrete consequences follow. Take a loaded item named "Phone". The user renames it to "Mobile" and later back to "Phone". With the present lines the first edit adds it to Updated, and the second edit only finds it already there. The host then saves an item whose values equal the stored ones. The same happens with the link cell. Changing the type clears ItemId and replaces the LabelItem, and changing the type back leaves ItemId empty. That is a real difference when the item had a link, and no difference when it had none.

The second consequence is worse. btnRemove_Click reads treeList.Selection[0] and then calls DeleteSelectedNodes. If two loaded items A and B are selected, both nodes vanish, but Removed ends up holding only A. The host probably deletes only what Removed lists, so B stays in storage and returns on the next load. If the tree allows multiple selection, which DeleteSelectedNodes strongly suggests, this loses deletions silently. An empty selection would also make Selection[0] throw.

The fix I want rests on one idea: a baseline of each item's values as loaded. I keep a dictionary from the entity to a small snapshot of ItemName, ItemType, ItemId and a copy of the MetaTypes list. LoadControls fills it before it builds the tree. With the baseline in place, the cell handler can ask whether the entity still differs after applying an edit. If it matches its snapshot again, it leaves Updated. Otherwise it enters Updated as before. Items in Added are left alone, as today, because they have no baseline. The rename example then ends with Updated empty rather than holding "Phone".

For the meta types the comparison is by the set of ids, not the order. The cell text is split on spaces and commas and the list is rebuilt in the order typed, so "b, a" and "a, b" describe the same item. Names compare ordinally and case-sensitively. A change from "Phone" to "PHONE" must still count as an update, even though validation treats the two as clashing with other rows. ItemType is compared with Equals, so the check does not depend on how that type defines its operators.

The dictionary uses a reference comparer instead of the entity's own equality. Added.Contains relies on Equals, but I cannot rule out that some entity hashes on ItemName or another field the user edits. A hash that changes while the key sits in the dictionary would make lookups fail. The node's Tag holds the very instance stored at load time, so identity is exactly the right key. RuntimeHelpers.GetHashCode and ReferenceEquals come from the standard library, so they need no new import when fully qualified.

On top of the baseline I add a public rollback method for the host. It hides any open editor without committing it. It then writes every snapshot back into its entity, empties Added, Updated and Removed, and rebuilds the tree from the baseline items. Removed items come back with their original values. Added items disappear, because they never had a snapshot. Edited items return to what was loaded. The rebuild reuses the same sort as LoadControls, so rows come back in load order. The method then raises Modified, because the visible content changed and the host probably refreshes its save state from that event.

To make the rollback possible without duplicating code, I split LoadControls into the baseline step and a private tree-filling step. Node creation moves into one helper that builds the five cells and sets the Tag. btnAdd_Click builds its node with the same five cells, so it uses that helper too, and the comment there that says the cells match LoadControls becomes simply true by construction. LoadControls keeps its signature and still leaves the change lists alone. The host calls LoadItemTypes, LoadMetaTypes and LoadControls exactly as today.

Reset needs a decision. The host calls it after saving, and the saved state is the new truth. If the baseline stayed at the first load, a later rollback would resurrect deleted rows and undo saved renames. So Reset now also rebuilds the baseline from the nodes currently in the tree. Removed rows are no longer in the tree and drop out. Added rows that were just saved get a snapshot. When the page reloads after a save, LoadControls rebuilds the baseline again anyway, so the order in which the host calls the two does not matter. The three lists are emptied exactly as before, and the nodes and entities stay untouched.

The removal handler now collects the entity of every selected node before deleting. It then runs the existing Added/Updated/Removed sorting for each one. Selecting A and B, both loaded and unedited, then yields Removed = [A, B] instead of [A]. If nothing is selected it returns after the confirmation and raises no Modified, instead of throwing on Selection[0]. This is part of the same goal: a rollback can only restore deleted rows if every one of them is recorded.

I considered comparing against values re-read from storage, or making Updated a computed list built on demand. Both would change what the host iterates over and when. The host loops over Added, Updated and Removed several times during a save, and those loops must keep seeing the same live lists. Keeping the lists and only making their maintenance exact leaves those loops valid.

Edge cases I have checked in my head. An item edited and then removed was in Updated, moves to Removed, and a rollback restores its loaded values. A new item that is edited stays only in Added, and removing it drops it. btnView_Click calls the cell handler directly with the link cell, so a link created and then reverted by hand is judged the same way. ApplyTo clears and refills MetaTypes in place rather than replacing the list, matching how the cell handler treats that list.

A test should pin down several behaviours. A rename and a rename back leave Updated empty. A type change back to the original type on a previously linked item keeps the item in Updated. Removing two selected loaded rows records both in Removed. The rollback restores names, types, links and meta types, removes added rows and brings back removed ones, with all three lists empty afterwards. After Reset, a rollback returns to the post-save state and not to the first load.

@@ -54,7 +54,8 @@
         private readonly List<T> _lstAdded;
         /// <summary>
         /// Holds items that existed at load time and were edited. An item enters this list at most
-        /// once and never while it is in Added.
+        /// once and never while it is in Added, and it leaves again once its values match the
+        /// state it was loaded with.
         /// </summary>
         private readonly List<T> _lstUpdated;
         /// <summary>
@@ -62,6 +63,11 @@
         /// from Added instead of landing here, so each item sits in at most one of the three lists.
         /// </summary>
         private readonly List<T> _lstRemoved;
+        /// <summary>
+        /// Values of each item as it was loaded or last reset, keyed by the entity instance. They
+        /// decide whether an edited item still differs, and RevertChanges writes them back.
+        /// </summary>
+        private readonly Dictionary<T, ItemSnapshot> _originals;
         // List of item types item
         private IList<ItemType> _itemTypes;
         private IList<MetaType> _metaTypes;
@@ -126,6 +132,7 @@
             _lstAdded = new List<T>();
             _lstUpdated = new List<T>();
             _lstRemoved = new List<T>();
+            _originals = new Dictionary<T, ItemSnapshot>(new ReferenceComparer());
 
             InitViews();
             InitEvents();
@@ -178,9 +185,24 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch: it sorts a copy of the list with EntityAutoItemComparer
-        /// and appends one root node per item. The change lists are left as they are.
+        /// and appends one root node per item. The values of every item are kept as the baseline
+        /// that later edits are compared with. The change lists are left as they are.
         /// </summary>
         public void LoadControls(IList<T> list)
+        {
+            _originals.Clear();
+            foreach (T entityItem in list)
+            {
+                _originals[entityItem] = ItemSnapshot.From(entityItem);
+            }
+
+            FillTree(list);
+        }
+
+        /// <summary>
+        /// Replaces all nodes with one root node per item, in EntityAutoItemComparer order.
+        /// </summary>
+        private void FillTree(IList<T> list)
         {
             treeList.ClearNodes();
 
@@ -192,27 +214,35 @@
 
             foreach (IEntityAutoItem item in lst)
             {
-                T entityItem = (T)item;
-                // The array's order matches the column order colID, colName, colType, colLink,
-                // colMetaValue. A parent of -1 puts the node at root level.
-                TreeListNode node = treeList.AppendNode(new object[]
-                                                            {
-                                                                entityItem.Id,
-                                                                entityItem.ItemName,
-                                                                new ComboItem {ItemType = entityItem.ItemType},
-                                                                new LabelItem
-                                                                    {
-                                                                        ItemId = entityItem.ItemId,
-                                                                        ItemType = entityItem.ItemType
-                                                                    },
-                                                                GetMetaTypeValue(entityItem.MetaTypes)
-                                                            }, -1);
-                // The Tag ties the node to its entity; validation, editing, linking and removal
-                // all read it back.
-                node.Tag = entityItem;
+                AppendItemNode((T)item);
             }
             // Remove is enabled only when a node has focus, as after a focus change.
             btnRemove.Enabled = treeList.FocusedNode != null;
+        }
+
+        /// <summary>
+        /// Appends a root node showing the item and ties it to the entity through the Tag.
+        /// </summary>
+        private TreeListNode AppendItemNode(T entityItem)
+        {
+            // The array's order matches the column order colID, colName, colType, colLink,
+            // colMetaValue. A parent of -1 puts the node at root level.
+            TreeListNode node = treeList.AppendNode(new object[]
+                                                        {
+                                                            entityItem.Id,
+                                                            entityItem.ItemName,
+                                                            new ComboItem {ItemType = entityItem.ItemType},
+                                                            new LabelItem
+                                                                {
+                                                                    ItemId = entityItem.ItemId,
+                                                                    ItemType = entityItem.ItemType
+                                                                },
+                                                            GetMetaTypeValue(entityItem.MetaTypes)
+                                                        }, -1);
+            // The Tag ties the node to its entity; validation, editing, linking and removal
+            // all read it back.
+            node.Tag = entityItem;
+            return node;
         }
 
         /// <summary>
@@ -342,7 +372,8 @@
 
         /// <summary>
         /// Writes the edited cell back into the node's entity, then marks a loaded item as Updated
-        /// and raises Modified.
+        /// while it differs from its loaded values, or takes it out of Updated once it matches
+        /// them again, and raises Modified.
         /// </summary>
         private void treeList_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -384,10 +415,19 @@
                     }
                 }
             }
-            // Set the item in the added or updated list
-            if (!Added.Contains(entityItem) && !Updated.Contains(entityItem))
-            {
-                Updated.Add(entityItem);
+            // New items stay only in Added. A loaded item is Updated while it differs from the
+            // values it was loaded with and leaves the list once it matches them again.
+            if (!Added.Contains(entityItem))
+            {
+                ItemSnapshot original;
+                if (_originals.TryGetValue(entityItem, out original) && original.Matches(entityItem))
+                {
+                    Updated.Remove(entityItem);
+                }
+                else if (!Updated.Contains(entityItem))
+                {
+                    Updated.Add(entityItem);
+                }
             }
 
             // Call the modified handler
@@ -464,23 +504,11 @@
             // Create new item and add it in treelist
             T item = new T();
             item.ItemName = name;
-            // New items start as PhoneNo with no link, and their cells are built the same way as
-            // in LoadControls.
+            // New items start as PhoneNo with no link, and their node is built by the same helper
+            // as in LoadControls.
             item.ItemType = ItemType.PhoneNo;
             item.ItemId = Guid.Empty;
-            TreeListNode newNode = treeList.AppendNode(new object[]
-                                                           {
-                                                               item.Id, 
-                                                               item.ItemName, 
-                                                               new ComboItem {ItemType = item.ItemType},
-                                                               new LabelItem
-                                                                    {
-                                                                        ItemId = item.ItemId,
-                                                                        ItemType = item.ItemType
-                                                                    },
-                                                               GetMetaTypeValue(item.MetaTypes)
-                                                           }, -1);
-            newNode.Tag = item;
+            TreeListNode newNode = AppendItemNode(item);
 
             // Makes the new node the only selection, which the Remove handler reads.
             treeList.Selection.Clear();
@@ -495,9 +523,10 @@
         }
 
         /// <summary>
-        /// After the user confirms, deletes the selected nodes and records the first selected
-        /// node's entity. If it was new, it just leaves Added; if edited, it moves from Updated to
-        /// Removed; otherwise it is added to Removed unless already there.
+        /// After the user confirms, deletes the selected nodes and records the entity of every
+        /// selected node. A new one just leaves Added; an edited one moves from Updated to
+        /// Removed; any other is added to Removed unless already there. With nothing selected it
+        /// does nothing.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -510,21 +539,34 @@
             }
             // Commit and close editor
             treeList.CloseEditor();
-            // Remove item from added irem or add that in removed item
-            T item = (T) treeList.Selection[0].Tag;
+            // Every selected node is deleted, so the entity of every one of them is recorded,
+            // not just the first.
+            List<T> items = new List<T>();
+            foreach (TreeListNode node in treeList.Selection)
+            {
+                items.Add((T) node.Tag);
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
             treeList.DeleteSelectedNodes();
-            if (Added.Contains(item))
-            {
-                Added.Remove(item);
-            }
-            else if (Updated.Contains(item))
-            {
-                Updated.Remove(item);
-                Removed.Add(item);
-            }
-            else if (!Removed.Contains(item))
-            {
-                Removed.Add(item);
+            foreach (T item in items)
+            {
+                // Remove item from added item or add that in removed item
+                if (Added.Contains(item))
+                {
+                    Added.Remove(item);
+                }
+                else if (Updated.Contains(item))
+                {
+                    Updated.Remove(item);
+                    Removed.Add(item);
+                }
+                else if (!Removed.Contains(item))
+                {
+                    Removed.Add(item);
+                }
             }
 
             _modifiedHandler?.Invoke(this, null);
@@ -568,9 +610,42 @@
         {
             // Clear all updated information
             Added.Clear();
-            // Only the change lists are emptied; the nodes and their entities stay as they are.
+            // The change lists are emptied; the nodes and their entities stay as they are.
             Updated.Clear();
             Removed.Clear();
+
+            // The items now shown become the new baseline, so later comparisons and reverts start
+            // from the saved state rather than from the first load.
+            _originals.Clear();
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                T entityItem = (T)node.Tag;
+                _originals[entityItem] = ItemSnapshot.From(entityItem);
+            }
+        }
+
+        /// <summary>
+        /// Throws away every pending change: edited and removed items get back the values they
+        /// were loaded with, added items are dropped, the tree is rebuilt in load order and all
+        /// change lists are emptied. Modified fires afterwards so the host can refresh.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // An open editor is closed without committing its value.
+            treeList.HideEditor();
+
+            foreach (KeyValuePair<T, ItemSnapshot> pair in _originals)
+            {
+                pair.Value.ApplyTo(pair.Key);
+            }
+
+            Added.Clear();
+            Updated.Clear();
+            Removed.Clear();
+
+            FillTree(_originals.Keys.ToList());
+
+            _modifiedHandler?.Invoke(this, null);
         }
         #endregion
 
@@ -669,6 +744,77 @@
             }
         }
 
+        /// <summary>
+        /// Values of an item as loaded: name, type, link id and meta types
+        /// </summary>
+        private class ItemSnapshot
+        {
+            private string _itemName;
+            private ItemType _itemType;
+            private Guid _itemId;
+            private List<MetaType> _metaTypes;
+
+            public static ItemSnapshot From(T entityItem)
+            {
+                return new ItemSnapshot
+                           {
+                               _itemName = entityItem.ItemName,
+                               _itemType = entityItem.ItemType,
+                               _itemId = entityItem.ItemId,
+                               _metaTypes = new List<MetaType>(entityItem.MetaTypes)
+                           };
+            }
+
+            /// <summary>
+            /// True when the item holds the same values again. Names compare case-sensitively,
+            /// and meta types compare as sets of ids, since the cell may list them in any order.
+            /// </summary>
+            public bool Matches(T entityItem)
+            {
+                if (!string.Equals(_itemName, entityItem.ItemName, StringComparison.Ordinal)
+                    || !_itemType.Equals(entityItem.ItemType)
+                    || _itemId != entityItem.ItemId)
+                {
+                    return false;
+                }
+
+                HashSet<Guid> ids = new HashSet<Guid>(_metaTypes.Select(m => m.Id));
+                return ids.SetEquals(entityItem.MetaTypes.Select(m => m.Id));
+            }
+
+            /// <summary>
+            /// Writes the kept values back into the item; the meta type list is refilled in place.
+            /// </summary>
+            public void ApplyTo(T entityItem)
+            {
+                entityItem.ItemName = _itemName;
+                entityItem.ItemType = _itemType;
+                entityItem.ItemId = _itemId;
+                entityItem.MetaTypes.Clear();
+                foreach (MetaType type in _metaTypes)
+                {
+                    entityItem.MetaTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys the baseline by entity instance, so edits to fields an entity may hash on cannot
+        /// lose its entry.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
     }
 }
